When a click made through the timed-click helper fails, the failure comes out wrapped in an AggregateException from the background task. The assertion that actually failed, and the screen dump that goes with it, end up buried inside that wrapper. When a click really hangs, its thread keeps driving the engine after the test has failed. The next test then resets the engine underneath it, so two runs share one engine and fail in confusing ways.

Failures inside a timed click should surface as themselves. A hung click should make later starts fail plainly, naming the click, instead of racing with it.

Today the timed click is a single expression. It runs the ordinary click on a pool thread with Task.Run, waits up to ten seconds with Wait(TimeSpan), and asserts that the wait returned true. That guards against a hang, but it has two weaknesses, and both come from handing the click to another thread.

The first is how failures are reported. Click is full of assertions. Button throws an XunitException carrying the whole screen when a label is missing, Click asserts that the button can be clicked, and Wait asserts that Engine.Errors is empty. When any of these fails on the pool thread, the task faults, and Task.Wait rethrows the failure wrapped in an AggregateException. Take a battle test that calls the timed click on "Confirm the action" when no such button is on screen. With the plain click, the report is the XunitException "No button "Confirm the action" on the screen:" followed by the screen. With the timed click, the same exception arrives one level down inside an AggregateException, and the report leads with a generic wrapper. That helper exists only to make failures clearer, so it should not be the one that hides them.

The second weakness is worse. When the ten seconds pass, the assertion fails, but nothing stops the task. Click is still inside Wait, running frames on its thread. xunit moves on, and the next test almost certainly begins with Play.NewGame or Play.NewMachine, which go through Start and call Engine.Reset, register scenes and load the menu. That test thread and the abandoned click then drive the same engine at the same time. Whatever the second test reports is unreliable, and nothing in its output points back to the click that caused it.

I cannot cancel the stuck click, since the engine has no way to be interrupted and the task runs ordinary game code. So I make the situation visible instead. When the wait times out, the helper remembers the task and its label in two static fields. Start then refuses to reset the engine while that task is still running, and throws an XunitException that names the label, for example that "Examine the cauldron" from an earlier test still hangs the game. Every later test fails, but each one says why. That is more honest than a reset that quietly shares the engine. If the stuck click has finished by the time of the next start, the fields are cleared and the start goes on as before. NewMachine sets its environment variable before calling Start, which is harmless: a refused start changes nothing in the engine.

For the reporting, I wait with Task.WaitAny on a one-element array and the same ten-second timeout. Unlike Wait, WaitAny does not throw when the task faults; it returns -1 only on timeout. After a normal return, click.GetAwaiter().GetResult() rethrows the task's own exception, unwrapped, or returns quietly if the click succeeded. I prefer this to catching AggregateException and rethrowing its inner exception through ExceptionDispatchInfo. The awaiter already does exactly that, with less code and no second import. Task.Run also stays as it is, because the point of the helper is that the test thread must not itself be stuck in the hang.

The timeout message stays "\"label\" hangs the game". I raise it as an XunitException, the same type Button already throws, instead of Assert.True on a false value. The text a reader sees is the same, and tests only rely on the click failing. I record the hung task before throwing, so the record survives the failure. I also bring System.Threading.Tasks into the usings, so Task can be written plainly in the new field and method rather than fully qualified as it is now.

Some edge cases. A click that completes just at the limit is judged the same way by WaitAny as it was by Wait. A click that faults within the ten seconds is never recorded as hanging, so a plain assertion failure does not block later starts. A click that hangs and then faults later leaves its exception unobserved, which is fine, because its test has already failed with the hang message. The check in Start only protects the moment of reset. A stuck click that happens to finish in the middle of a later test could still touch the engine once more, but it would be finishing its own Wait, not starting new work.

A test should pin down three things. A timed click on a label that is not on the screen must fail with the "No button" XunitException itself, not an AggregateException. A click that returns in time must behave exactly like Click. Once a timed click has hung, the next Play.Start must fail with the message naming that label, and must not reset the engine.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using EngineStandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
 /// <summary>Plays the example's scenes as a player does: start the program, click by label, let time run, read the screen.</summary>
 public static class Play
 {
+	/// <summary>A click that didn't come back in time and may still be driving the engine on its own thread, with its label.</summary>
+	static Task hangingClick;
+	static string hangingLabel;
+
 	/// <summary>A first start on a machine that has never run the game.</summary>
 	public static void NewMachine()
 	{
@@ -18,9 +23,14 @@
 		Start();
 	}
 
-	/// <summary>Starts the program again on the same machine: the save file and settings stay.</summary>
+	/// <summary>Starts the program again on the same machine: the save file and settings stay.
+	/// Refuses while a click from an earlier test still hangs, since resetting the engine under it would let both run at once.</summary>
 	public static void Start()
 	{
+		if (hangingClick != null && !hangingClick.IsCompleted)
+			throw new Xunit.Sdk.XunitException("\"" + hangingLabel + "\" from an earlier test still hangs the game; the engine can't be started again under it");
+		hangingClick = null;
+		hangingLabel = null;
 		Engine.Reset();
 		UnityEngine.Random.InitState(7);
 		Scenes.Register();
@@ -45,9 +55,19 @@
 		Wait();
 	}
 
-	/// <summary>Clicks, and fails instead of hanging when the game doesn't come back within ten seconds.</summary>
-	public static void ClickInTime(string label) =>
-		Assert.True(System.Threading.Tasks.Task.Run(() => Click(label)).Wait(TimeSpan.FromSeconds(10)), "\"" + label + "\" hangs the game");
+	/// <summary>Clicks, and fails instead of hanging when the game doesn't come back within ten seconds.
+	/// A failure inside the click is reported as itself, not wrapped by the task that ran it.</summary>
+	public static void ClickInTime(string label)
+	{
+		Task click = Task.Run(() => Click(label));
+		if (Task.WaitAny(new[] { click }, TimeSpan.FromSeconds(10)) < 0)
+		{
+			hangingClick = click;
+			hangingLabel = label;
+			throw new Xunit.Sdk.XunitException("\"" + label + "\" hangs the game");
+		}
+		click.GetAwaiter().GetResult();
+	}
 
 	/// <summary>Clicks a button twice a moment apart, as the console does for "n n", then lets time run.</summary>
 	public static void ClickTwice(string label)
